The Windows version text that goes into device uploads is often wrong or badly formed. On Windows 11 it still reports "Windows 10", because the registry product name was never updated for Windows 11. On older Windows 10 releases that have no display version, the text gets a double space. When the update revision or build is missing, it ends in a stray dot, as in "(Build 19045.)". The text should name the real Windows generation, show the release name wherever the registry holds one, and leave out empty parts cleanly.

Today GetWindowsVersion opens the Windows NT CurrentVersion key and reads four values: ProductName, DisplayVersion, CurrentBuild and UBR. Each one becomes an empty string when it is absent, except ProductName, which falls back to "Windows". The four values are then dropped into one interpolated template, "{productName} {displayVersion} (Build {build}.{ubr})", and the result is trimmed. The template is used whatever the values are, so every weakness in the output comes from handing the registry's raw contents to that one string.

The worst case is Windows 11. Its ProductName value still reads "Windows 10 Pro", "Windows 10 Home" and so on, and only the build number shows that the machine runs Windows 11. Build 22000 is the first Windows 11 build. A Windows 11 23H2 machine with build 22631 and UBR 3007 currently reports "Windows 10 Pro 23H2 (Build 22631.3007)". The upload service probably uses this string to describe the client, so the wrong generation is misleading data and not just a cosmetic slip.

The second case is older Windows 10. DisplayVersion first appeared with 20H2, and earlier releases keep their release label in ReleaseId (for example "1909"). On such a machine the present code turns displayVersion into "". The template then yields "Windows 10 Pro  (Build 18363.1556)" with two spaces in the middle. The trailing Trim only removes whitespace at the ends, and the string ends with ")", so the inner gap stays.

The third case is a missing build or revision. If UBR is absent, the output ends in "(Build 19045.)". If CurrentBuild is absent as well, it becomes "(Build .)". CurrentBuildNumber holds the same number on every supported release, so it makes a sensible second source before giving up on the build.

I want one pass that fixes all three cases. I do not want three special cases patched into the interpolation. I will split reading from formatting. A small reader returns a trimmed registry value, or null when the value is missing or blank. Blank then means the same as missing, and the ?? chains handle the fallbacks: DisplayVersion, then ReleaseId, then ""; CurrentBuild, then CurrentBuildNumber, then "". A separate formatting function takes the four strings and builds the result from only the parts that are present. It joins the product name, the release label if there is one, and the build group if there is a build, with single spaces. The build group is "(Build x.y)" when a revision exists and "(Build x)" when it does not. I make the formatter internal rather than private so a test can call it directly with literal strings and never touch the registry.

The Windows 11 correction goes inside the formatter. It applies only when the build parses as an integer of at least 22000 and the product name starts with "Windows 10". In that case the "Windows 10" prefix becomes "Windows 11" and the edition suffix such as " Pro" or " Enterprise" stays. The prefix check matters. Windows Server 2022 reports build 20348 and Windows Server 2025 reports 26100, but their product names start with "Windows Server", so no server name is ever rewritten. A non-numeric build, or one below 22000, leaves the name unchanged. So does a product name that already says "Windows 11", should a future update fix the registry.

Another approach the code suggests is to ask Environment.OSVersion for the build number, since the method already uses it as its last fallback. It would not help with the name, because it carries only the version numbers. It also reports 10.0 for both Windows 10 and Windows 11, so the build comparison would be needed anyway. Keeping every decision on the registry values I already read keeps the logic in one place, and the test needs no real machine. I also considered a table that maps build numbers to release names, but it would go stale with every feature update. DisplayVersion and ReleaseId already give the label.

The behaviour that callers see stays the same in its shape. The method returns a string and never throws. The catch block and the Environment.OSVersion.VersionString fallback for a missing key or a read error stay exactly as they are. Where all four values are present and the build is below 22000, the result is identical. For example, "Windows 10 Pro", "22H2", "19045" and "1234" still give "Windows 10 Pro 22H2 (Build 19045.1234)". That is the example in the existing comment, which stays true. The outward format is unchanged: name, optional release, parenthesised build. Only the content becomes correct, so a consumer that parses it as free text loses nothing.

Under the new lines the earlier examples become "Windows 11 Pro 23H2 (Build 22631.3007)" and "Windows 10 Pro 1909 (Build 18363.1556)". A machine without UBR gives "Windows 10 Pro 22H2 (Build 19045)". One small difference is a ProductName that exists but is blank. Before, it left an empty name and a leading space that the Trim removed. Now the reader treats it as missing and "Windows" is used, which is the fallback the code already intended for an absent name.

The formatter needs a list of parts, so the file needs System.Collections.Generic. The file header summarises the helpers, and I will extend it by one sentence saying that the Windows text corrects the generation by build number and leaves out missing parts. The comment above the registry reads will mention the fallback value names. Nothing else in the class depends on GetWindowsVersion, so the firmware and location helpers stay as they are.

A test should call the formatter with literal inputs. It should cover build 22631 with "Windows 10 Pro" and expect "Windows 11 Pro", and build 22000 exactly, since the bound is inclusive. It should check that build 21999 and a Windows Server name at a high build stay unchanged. It should confirm that an empty release label yields a single space, that an empty UBR drops the dot, and that an empty build drops the whole build group. It should also check that a non-numeric build passes the name through unchanged.

@@ -2,9 +2,11 @@
  * Static helpers that gather text about the Windows version, the app version, the connected
  * device's firmware and the first saved weather city. The OS and location lookups return fallbacks
  * instead of throwing. The firmware lookup reads a cached value or asks the device and waits for
- * its reply event, up to a timeout.
+ * its reply event, up to a timeout. The Windows text names Windows 11 by build number, since its
+ * registry product name still says Windows 10, and leaves out parts the registry does not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,24 +22,59 @@
             try
             {
                 // The product name, display version, build and update revision are read from the
-                // standard Windows NT CurrentVersion registry key.
+                // standard Windows NT CurrentVersion registry key. Releases before 20H2 have no
+                // DisplayVersion and keep their label in ReleaseId; CurrentBuildNumber backs up
+                // CurrentBuild.
                 using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                     @"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
                 if (key != null)
                 {
-                    var productName   = key.GetValue("ProductName")?.ToString()   ?? "Windows";
-                    var displayVersion = key.GetValue("DisplayVersion")?.ToString() ?? "";
-                    var build          = key.GetValue("CurrentBuild")?.ToString()  ?? "";
-                    var ubr            = key.GetValue("UBR")?.ToString()           ?? "";
+                    var productName    = ReadRegistryString(key, "ProductName") ?? "Windows";
+                    var displayVersion = ReadRegistryString(key, "DisplayVersion")
+                                         ?? ReadRegistryString(key, "ReleaseId") ?? "";
+                    var build          = ReadRegistryString(key, "CurrentBuild")
+                                         ?? ReadRegistryString(key, "CurrentBuildNumber") ?? "";
+                    var ubr            = ReadRegistryString(key, "UBR") ?? "";
                     // For example, values "Windows 10 Pro", "22H2", "19045" and "1234" give
                     // "Windows 10 Pro 22H2 (Build 19045.1234)".
-                    return $"{productName} {displayVersion} (Build {build}.{ubr})".Trim();
+                    return FormatWindowsVersion(productName, displayVersion, build, ubr);
                 }
             }
             catch { }
 
             // Used when the registry key is absent or reading it throws.
             return Environment.OSVersion.VersionString;
+        }
+
+        /// <summary>
+        /// 讀取登錄值字串；缺少或空白時回傳 null。
+        /// </summary>
+        private static string? ReadRegistryString(Microsoft.Win32.RegistryKey key, string name)
+        {
+            var value = key.GetValue(name)?.ToString()?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// 組合 Windows 版本文字，只放入有值的部分。
+        /// </summary>
+        internal static string FormatWindowsVersion(string productName, string displayVersion, string build, string ubr)
+        {
+            // Windows 11 still reports "Windows 10" in ProductName; build 22000 is the first
+            // Windows 11 build. Server names do not start with "Windows 10" and stay as they are.
+            const string win10 = "Windows 10";
+            if (int.TryParse(build, out var buildNumber) && buildNumber >= 22000 &&
+                productName.StartsWith(win10, StringComparison.OrdinalIgnoreCase))
+            {
+                productName = "Windows 11" + productName.Substring(win10.Length);
+            }
+
+            var parts = new List<string> { productName };
+            if (displayVersion.Length > 0)
+                parts.Add(displayVersion);
+            if (build.Length > 0)
+                parts.Add(ubr.Length > 0 ? $"(Build {build}.{ubr})" : $"(Build {build})");
+            return string.Join(" ", parts);
         }
 
         public static string GetAppVersion() => AppVersion.Current;
